A chat file download that fails partway can block that file for the rest of the session. It can also leave an incomplete copy that is later treated as the cached file. A failed download should always be retryable, and only a fully downloaded file should count as cached. Clicking again while a download is running should do nothing, not open the folder early.

Two checks decide whether a chat file is fetched: whether fileName already exists on disk, and whether DownloadQueueFiles already contains it. Both can give the wrong answer after a bad download. DownloadQueueFiles.Remove is an ordinary statement after the await, so it only runs when nothing before it throws. The .Result inside Task.Run rethrows whatever HttpUtils.DownloadFile faults with, and control then goes to the outer catch with the path still in a static set. The other weakness is that the download is pointed straight at fileName, the same path the existence check treats as a finished file.

Take a target ending in ImFiles\report v1.pdf whose connection drops with an exception. Today, if nothing was written, the next click finds no file, finds the path in the set and returns; every later click does the same until the application restarts. If part of the data was written, which is probable for a helper that streams to disk, the next click finds report v1.pdf and calls OnFileFinished on a truncated document, and no later click fetches it again. With the new lines, the data goes to report v1.pdf.downloading, the finally block takes the path out of the set and deletes that temporary file, and the next click starts a fresh download.

The same separation fixes a click made during a download. The existence check comes first, so a half-written file at the final name wins over the queue check and the callback runs too early. Once the final name only appears through File.Move after a true result, that click reaches the queue check and returns quietly, as the queue is meant to ensure. Swapping the two checks would cure this case alone, but would still leave truncated files behind after a failure. Deleting fileName on failure would not help if the process is killed midway, whereas a leftover temporary file is never mistaken for the real one.

I delete the temporary file before starting as well as in the finally block, because I don't know whether the helper overwrites or appends to an existing file. File.Delete does not complain about a missing file, so neither call needs a check, and after a successful move the second one has nothing to do. The queue removal comes first in the finally block so that a locked temporary file cannot keep the path blocked. The callback stays inside the try, so it still runs before the path leaves the set, still receives tmpCacheFile, and can no longer strand the entry if it throws. Truncated files already cached under their final names are not detected; they have to be deleted by hand.

One thing still has to be checked: that the helper returns true only after it has written and closed the file, because the move depends on that. Tests should pin down that a throwing download and a false result both leave the path retryable with nothing at the final name, that a success leaves only the final file and runs the callback once, and that a second request during a download runs no callback. The forms that call OpenSubWindow with themselves and args need no change.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Keys are full target paths inside the cache folder. A path is added before its download
-        /// starts and removed after the download returns.
+        /// starts and removed when the attempt ends, also when it ends with an exception.
         /// </summary>
         private static HashSet<string> DownloadQueueFiles { get; set; } = new HashSet<string>();
 
@@ -259,7 +259,7 @@
                     return;
                 }
                 // An existing file is reused without checking its content, and the callback runs
-                // at once.
+                // at once. A download only takes this name after it has finished.
                 if (System.IO.File.Exists(fileName))
                 {
                     if (OnFileFinished != null)
@@ -277,19 +277,32 @@
                         return;
                     }
                     DownloadQueueFiles.Add(fileName);
-                    // HttpUtils.DownloadFile is awaited through .Result on a thread-pool thread.
-                    // Its bool result decides whether the callback runs.
-                    var result = await System.Threading.Tasks.Task.Run(() => HttpUtils.DownloadFile(url, fileName).Result);
-                    if (result)
-                    {
-                        if (OnFileFinished != null)
-                        {
-                            OnFileFinished(tmpCacheFile);
+                    // The data is written under a temporary name, so that an incomplete file is
+                    // never taken for a cached one.
+                    var tempFile = fileName + ".downloading";
+                    try
+                    {
+                        // A temporary file can be left over if the process was killed.
+                        System.IO.File.Delete(tempFile);
+                        // HttpUtils.DownloadFile is awaited through .Result on a thread-pool thread.
+                        // Its bool result decides whether the file is kept and the callback runs.
+                        var result = await System.Threading.Tasks.Task.Run(() => HttpUtils.DownloadFile(url, tempFile).Result);
+                        if (result)
+                        {
+                            System.IO.File.Move(tempFile, fileName);
+                            if (OnFileFinished != null)
+                            {
+                                OnFileFinished(tmpCacheFile);
+                            }
                         }
                     }
-                    // The path leaves the queue whether the download succeeded or failed, so a
-                    // failed file can be requested again.
-                    DownloadQueueFiles.Remove(fileName);
+                    finally
+                    {
+                        // The path leaves the queue whether the download succeeded, failed or
+                        // threw, so a failed file can be requested again.
+                        DownloadQueueFiles.Remove(fileName);
+                        System.IO.File.Delete(tempFile);
+                    }
                 }
             }
             catch (Exception ex)
